Shoot in the triple light sphere spell spells out the same create-and-finalize sequence three times, with only the angle and shared id differing. Make the fan readable as three angles, with one description of how a sphere is prepared. Firing behaviour must stay exactly the same.

Today Shoot builds a, b and c with three long constructor calls, each followed by its own FinalizeSetup call. The owner, the base rotation and the trailing null are the same every time. What actually varies is the offset from owner.body.Rotation (none, plus 20 degrees, minus 20 degrees) and the id argument, which is -1 for the centre and a.unique_instance_id for the sides. Those two facts are buried at the far end of very wide lines, and anyone changing how a sphere is built has to repeat the change three times or the fan becomes uneven.

I want a small private method, CreateSphere, that takes the offset in degrees and the id, constructs the bullet, finalizes it and returns it. A loop over offsets is the other obvious option, but the centre sphere must exist and be finalized before the sides can take its id, so a loop would need a special case for its first pass. I also leave the bullets.Add calls in Shoot. Moving them into the helper would put a in the list before b is constructed, and I would then have to check whether FinalizeSetup or the constructor looks at that list. Keeping them where they are avoids the question.

The angles come out the same. With a facing of 0, the present code gives 0, about 0.349 and about -0.349 rad; offsets of 0f, 20f and -20f give the same three values. With a facing of 1, both forms give 1, about 1.349 and about 0.651. Adding the conversion of -20f matches subtracting the conversion of 20f, so c needs no separate branch.

The ordering rule matters most: a.unique_instance_id may only be read after a is finalized. CreateSphere finalizes before it returns, so that still holds, and the comment in Shoot should now say so. The id parameter is an int, which is probably the type of unique_instance_id, and a build confirms it. A test should pin three bullets in the order centre, plus, minus, all sharing one id, at the angles above.

@@ -46,15 +46,12 @@
                 return 0;
 
             // Pew Pew
-            Spell_FallenPaladins_Triple_LightSphere_Bullet a = new Spell_FallenPaladins_Triple_LightSphere_Bullet(this, owner.body.Rotation, -1, null);
-            a.FinalizeSetup();
+            Spell_FallenPaladins_Triple_LightSphere_Bullet a = CreateSphere(0f, -1);
             // The side bullets take the centre bullet's unique_instance_id, read only after
-            // a.FinalizeSetup, so all three share one id. With a facing of 0, b aims at about
-            // 0.349 rad and c at about -0.349 rad.
-            Spell_FallenPaladins_Triple_LightSphere_Bullet b = new Spell_FallenPaladins_Triple_LightSphere_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(20f), a.unique_instance_id, null);
-            b.FinalizeSetup();
-            Spell_FallenPaladins_Triple_LightSphere_Bullet c = new Spell_FallenPaladins_Triple_LightSphere_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(20f), a.unique_instance_id, null);
-            c.FinalizeSetup();
+            // CreateSphere has finalized a, so all three share one id. With a facing of 0, b aims at
+            // about 0.349 rad and c at about -0.349 rad.
+            Spell_FallenPaladins_Triple_LightSphere_Bullet b = CreateSphere(20f, a.unique_instance_id);
+            Spell_FallenPaladins_Triple_LightSphere_Bullet c = CreateSphere(-20f, a.unique_instance_id);
             // All three go into the spell's own bullets list rather than straight into the screen
             // objects.
             bullets.Add(a);
@@ -63,5 +60,13 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Builds and finalizes one sphere, aimed offset_degrees away from the owner's facing.
+        private Spell_FallenPaladins_Triple_LightSphere_Bullet CreateSphere(float offset_degrees, int instance_id)
+        {
+            Spell_FallenPaladins_Triple_LightSphere_Bullet sphere = new Spell_FallenPaladins_Triple_LightSphere_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(offset_degrees), instance_id, null);
+            sphere.FinalizeSetup();
+            return sphere;
+        }
     }
 }
